The simulated DQ connection backend treats all endpoints as one. Adding a connection on one endpoint makes every other endpoint report a connection too, editing one moves the extension count of all, and removing one wipes them all. Anyone working on a screen with more than one DQ endpoint therefore sees states that make no sense. Each endpoint id should have its own simulated connection, cable flag, extension count, trailability and mounting setting. Commands and queries that use the same id must still agree across separately created providers, and each command must still rename the axis.

Every command and query here takes a `dqEndpointId`, and none of them looks at it. The commands write three static properties, `IsDqConnectionCreatedValue`, `DqHasAnyCableValue` and `ExtensionCountValue`, and the queries return those same properties or a comparison derived from them. There is one simulated connection for the whole process, whatever id is passed in. The header comment states this openly, so it is a known simplification, but it limits the stub to screens with a single endpoint.

Two endpoints are enough to show the problem. Say I call `AddConnection("A")` and then `EditConnection("A")`. Today `DoesConnectionExist("B")` returns true and `GetExtensionCount("B")` returns 1, although nothing was ever done to B. If I then call `AddConnection("B")`, the count goes back to 0 and the cable flag to false, so A loses the cable it just got. `RemoveConnection("B")` after that makes A's connection disappear as well.

With state kept per id, the same sequence gives what a user would expect. After the add and edit on A, B reports no connection and a count of 0. Adding B gives B a connection without a cable, while A keeps its cable and its count of 1. Removing B leaves A alone.

The tempting alternative is to move the flags into instance fields, which would at least separate axes from each other. That breaks the stub. The command factory and the info factory each construct a new provider whenever they are asked for one, so the object that receives `AddConnection` is not the object that later answers `DoesConnectionExist`. The state has to stay static for the two sides to meet. What is missing is a key, and the endpoint id is the key every method already receives.

I also consider including the axis in the key, because the same id might occur on two axes. The axis name is no use for that: the header says each command ends by renaming the axis, so an entry stored under the name would be lost after one command. Endpoint ids are probably unique across axes anyway, but that still has to be checked. Until then the header should say plainly that an id means the same connection on every axis, which is already how the stub behaves.

For storage I want a static dictionary from id to a small struct called `EndpointState`, holding the created flag, the cable flag and the extension count. A struct suits this because its default value is false, false and 0, which is exactly what the static properties start with and what `RemoveConnection` resets them to. An id that was never touched therefore needs no special case: `GetState` does a lookup and returns the default when nothing is found. Queries never insert anything, and removal can simply drop the entry instead of storing a blank one.

The struct is copied on read, so `EditConnection` has to write its copy back after changing it. Forgetting that would make edits silently vanish, which makes it the first thing to get right. I choose `ConcurrentDictionary` over a plain `Dictionary` because the static properties tolerate a read on one thread during a write on another, while a plain dictionary can be corrupted by it. I don't aim for more than that: two simultaneous edits of the same id can still lose one step of the count, just as two simultaneous increments of the static property can today.

The extension cycle keeps its arithmetic. The modulus is `DqExtensionCount + 1`, which is 4, so edits walk through 1, 2, 3 and back to 0, now separately for each id. Editing an id that was never added also keeps its present result: the cable flag becomes true and the count moves on, while the created flag stays false. That is odd, but it is a question about command order, not about mixing endpoints, so I leave it as it is.

Trailability and mounting components both depend on the count being below 3, so they have to follow the id as well. Today three edits on A turn the trailable getters false for B too; afterwards `GetBasicCableIsTrailable("A")` is false and `GetBasicCableIsTrailable("B")` is still true. Both static properties become small methods that take the id, and all four trailable getters as well as `GetAddMountingComponents` pass it through. The fixed cable lengths, such as 1.11 and 2.22, are the same for every endpoint and don't need to vary. `GetValidationResult` probably builds on the existence check, in which case it becomes specific to the endpoint without any work of its own; that is worth confirming.

One regression would be easy to introduce. A null id is harmless today because nobody reads it, whereas a dictionary throws on a null key. A screen may well query before an endpoint is chosen, so I map null to the empty string in one helper that every access goes through. Null then behaves as one more endpoint. The other visible difference is the intended one: code that adds under one id and queries under another used to get a positive answer by accident, and now gets none.

Tests should use two provider instances, one for commands and one for queries, to pin down that state is still shared between them. They should check that adding, editing and removing A leaves every answer for B unchanged, that four edits bring the count back to 0, that the trailable and mounting answers turn false only at 3 and only for that id, and that a null id doesn't throw. Each command should still rename the axis, including a removal for an unknown id. The state outlives a single test, so each test should use ids of its own or remove what it adds.

@@ -1,9 +1,10 @@
 /*
- * Simulates DQ connection commands and queries without a real DQ backend. Commands change a set of
- * static flags, and queries read those flags back. Because the state is static, every instance
- * shares it, including those from both factories, and every endpoint id is ignored. Each command
- * ends by renaming the axis.
+ * Simulates DQ connection commands and queries without a real DQ backend. Commands change the
+ * state kept for the endpoint id they are given, and queries read that state back. Because the
+ * state is static, every instance shares it, including those from both factories, so an endpoint
+ * id means the same connection on every axis. Each command ends by renaming the axis.
  */
+using System.Collections.Concurrent;
 using Desktop.Cable.UI.Backend.Interfaces;
 using Shared.Axis.Infrastructure.Adapter.Interfaces;
 using Shared.Common.DomainModel.Commons.Enums;
@@ -37,38 +38,37 @@
 
         public void AddConnection(string dqEndpointId)
         {
-            IsDqConnectionCreatedValue = true;
-            DqHasAnyCableValue = false;
-            ExtensionCountValue = 0;
+            EndpointStates[ToKey(dqEndpointId)] = new EndpointState { IsCreated = true };
 
             TriggerUpdate();
         }
 
         public void EditConnection(string dqEndpointId)
         {
-            DqHasAnyCableValue = true;
+            // The state is a copy, so it has to be stored again after the changes.
+            var state = GetState(dqEndpointId);
+            state.HasAnyCable = true;
             // Cycles the extension count through 0, 1, 2, 3 and back to 0, because of the modulus
             // by DqExtensionCount + 1 = 4. For example, (3 + 1) % 4 = 0.
-            ExtensionCountValue = (ExtensionCountValue + 1) % (DqExtensionCount + 1);
+            state.ExtensionCount = (state.ExtensionCount + 1) % (DqExtensionCount + 1);
+            EndpointStates[ToKey(dqEndpointId)] = state;
 
             TriggerUpdate();
         }
 
         public void RemoveConnection(string dqEndpointId)
         {
-            IsDqConnectionCreatedValue = false;
-            DqHasAnyCableValue = false;
-            ExtensionCountValue = 0;
+            EndpointStates.TryRemove(ToKey(dqEndpointId), out _);
 
             TriggerUpdate();
         }
 
-        public bool DoesConnectionExist(string dqEndpointId) => IsDqConnectionCreatedValue;
-        public bool ConnectionHasAnyCable(string dqEndpointId) => DqHasAnyCableValue;
+        public bool DoesConnectionExist(string dqEndpointId) => GetState(dqEndpointId).IsCreated;
+        public bool ConnectionHasAnyCable(string dqEndpointId) => GetState(dqEndpointId).HasAnyCable;
 
-        public int GetExtensionCount(string dqEndpointId) => ExtensionCountValue;
+        public int GetExtensionCount(string dqEndpointId) => GetState(dqEndpointId).ExtensionCount;
 
-        public bool GetAddMountingComponents(string dqEndpointId) => AddMountingComponentsValue;
+        public bool GetAddMountingComponents(string dqEndpointId) => AddsMountingComponents(dqEndpointId);
 
         public ValidationResult GetValidationResult(string dqEndpointId)
         {
@@ -78,33 +78,54 @@
         }
 
         public double GetBasicCableLength(string dqEndpointId) => 7.77;
-        public bool GetBasicCableIsTrailable(string dqEndpointId) => IsTrailableValue;
+        public bool GetBasicCableIsTrailable(string dqEndpointId) => IsTrailable(dqEndpointId);
 
         public double GetFirstExtensionCableLength(string dqEndpointId) => 1.11;
-        public bool GetFirstExtensionCableIsTrailable(string dqEndpointId) => IsTrailableValue;
+        public bool GetFirstExtensionCableIsTrailable(string dqEndpointId) => IsTrailable(dqEndpointId);
 
         public double GetSecondExtensionCableLength(string dqEndpointId) => 2.22;
-        public bool GetSecondExtensionCableIsTrailable(string dqEndpointId) => IsTrailableValue;
+        public bool GetSecondExtensionCableIsTrailable(string dqEndpointId) => IsTrailable(dqEndpointId);
 
         public double GetThirdExtensionCableLength(string dqEndpointId) => 3.33;
-        public bool GetThirdExtensionCableIsTrailable(string dqEndpointId) => IsTrailableValue;
+        public bool GetThirdExtensionCableIsTrailable(string dqEndpointId) => IsTrailable(dqEndpointId);
 
         private const int DqExtensionCount = 3;
 
         /// <summary>
-        /// Cables count as trailable only while fewer than three extensions are set, so all four
-        /// trailable getters turn false once the count reaches 3.
+        /// Cables of an endpoint count as trailable only while it has fewer than three extensions,
+        /// so all four trailable getters turn false for that endpoint once its count reaches 3.
         /// </summary>
-        private static bool IsTrailableValue => ExtensionCountValue < DqExtensionCount;
+        private static bool IsTrailable(string dqEndpointId) => GetState(dqEndpointId).ExtensionCount < DqExtensionCount;
 
-        private static bool IsDqConnectionCreatedValue { get; set; } = false;
-        private static bool DqHasAnyCableValue { get; set; } = false;
         /// <summary>
         /// Mounting components are added on the same condition as trailability, so the two values
         /// always change together.
         /// </summary>
-        private static bool AddMountingComponentsValue => ExtensionCountValue < DqExtensionCount;
+        private static bool AddsMountingComponents(string dqEndpointId) => GetState(dqEndpointId).ExtensionCount < DqExtensionCount;
 
-        private static int ExtensionCountValue { get; set; } = 0;
+        private static readonly ConcurrentDictionary<string, EndpointState> EndpointStates =
+            new ConcurrentDictionary<string, EndpointState>();
+
+        /// <summary>
+        /// A dictionary rejects null keys, so a null endpoint id shares the entry of the empty one.
+        /// </summary>
+        private static string ToKey(string dqEndpointId) => dqEndpointId ?? string.Empty;
+
+        private static EndpointState GetState(string dqEndpointId)
+        {
+            // Without an entry, state is the default: no connection, no cable and no extensions.
+            EndpointStates.TryGetValue(ToKey(dqEndpointId), out var state);
+            return state;
+        }
+
+        /// <summary>
+        /// The simulated connection of a single endpoint.
+        /// </summary>
+        private struct EndpointState
+        {
+            public bool IsCreated { get; set; }
+            public bool HasAnyCable { get; set; }
+            public int ExtensionCount { get; set; }
+        }
     }
 }
